A freeze vent only catches a player who crosses into it while it is active. Someone who walks in during the warning and simply stays there sits through the whole eruption untouched, so waiting inside is the safest answer to the hazard. Level designers should be able to choose, per vent, that players standing inside are caught as well, once per eruption, and as soon as any protection they have ends while it lasts. This is off by default, so existing levels keep their tuning. Any vent shut down mid-eruption must catch nobody afterwards.

The freeze hangs entirely on OnTriggerEnter. That handler returns straight away when IsFreezing is false, and IsFreezing only becomes true in Trigger, at the end of the warning. Unity sends the enter message once, when the colliders begin to touch. A player who steps in during the warning therefore spends that single message on a vent that is not yet active, and nothing looks at them again when Trigger flips the flag.

With the default values the gap is easy to see. Take the warning as starting at 0 seconds: WarningTime is 1.5, so the vent is active from 1.5 until 2.5, given an ActiveTime of 1. A player who enters at 1.0 and stands still is turned away because IsFreezing is false, and remains inside for the full active second with no cast. A player who enters at 2.0 passes the same test and, if they are locally owned, not locked and not invincible, gets skill_freeze. The warning thus rewards the one who ignores it.

I want this as a setting on the vent and not as a new rule for all of them. TriggerTime and ActiveTime are already public values a designer can tune, and a level laid out around the present behaviour becomes harder if occupants suddenly count. So FreezeOccupants is a public bool that defaults to false, and OnTriggerStay returns at once while it is off. The enter path keeps the same conditions and the same cast in either case.

The obvious alternative is to record everyone who enters, forget them on exit, and walk that record inside Trigger. I prefer not to depend on it, because Unity does not send an exit message when a collider is disabled or destroyed while it overlaps. A player who is switched off inside the vent and brought back elsewhere would stay on the record and could be frozen from a distance. OnTriggerStay asks the physics engine who is touching the vent now, so there is no record of positions to go stale.

The cost of the stay message is that it arrives on every physics step. Without a limit, an occupant would have the skill cast on them over and over through the active second. I keep a small list, caughtPlayers, which Freeze fills whenever it casts and Trigger empties just before a new eruption begins. Because the enter path also goes through Freeze, a player who walks in during the active phase is not hit a second time by the stay message that follows. The stay handler consults the list and the enter handler does not, so leaving and coming back within one eruption still casts again, just as it does today.

Both handlers need the same judgement about who may be frozen, so the running, tag, ownership, lock and invincibility checks move into CanFreeze as they are, with the sense of the last condition turned round to give a bool. A player joins the list only when a cast really happens. Someone whose invincibility ends at 2.0 while they stand in the vent is therefore caught on the next physics step, not excused for the rest of the eruption. That seems right to me: the vent is still active and they are still in it.

Shutting down needs attention too. Clear stops the pending timer and emits the deactivated event, but it leaves IsFreezing alone. If it runs at 2.0, the timer that would have called Deactivate at 2.5 is stopped and the flag stays true. At present that matters only to a fresh entry, and then only if m_isRunning is still true. With stay messages it would also reach an occupant who was protected until that moment, so Clear now sets the flag to false. This holds for every vent, whatever the setting, and agrees with the event it has just sent.

Going back to the player who enters at 1.0, now with FreezeOccupants set: the enter message is still refused, since the vent is not yet active, and so are the stay messages up to 1.5. The first stay message after Trigger passes CanFreeze, the cast happens once, and later ones stop at the list. If the player is still there at the next eruption, the list has been emptied and they are caught again. With the setting off, the same player gets no cast, exactly as now.

Tests should pin down the occupant with the setting on and off, a single cast per eruption for someone who stays, a new cast in the following eruption, protection ending midway, and no cast after a shutdown during the active phase. One thing has to be checked in the running game: the player's body must go on producing stay messages while it stands perfectly still. I expect it does, but that depends on how the player's physics is set up.

@@ -1,9 +1,11 @@
 /*
  * Cycles a freeze vent once the synced network start is reached: warning, then active, then idle.
  * Each step emits an event and schedules the next on a timer. Only while the vent is active does a
- * locally owned player who enters get skill_freeze cast on them. Clear stops the pending timer and
- * emits the deactivated event once.
+ * locally owned player who enters get skill_freeze cast on them. With FreezeOccupants set, one who
+ * is already standing inside is caught as well, once per eruption. Clear stops the pending timer,
+ * ends any eruption in progress and emits the deactivated event once.
  */
+using System.Collections.Generic;
 using EltaDex.Utils;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private TimerTask triggerTimer;
     public float TriggerTime = 3f;
     public float ActiveTime = 1f;
+    // When set, players standing in the vent while it is active are frozen too, not only those
+    // who enter during that time.
+    public bool FreezeOccupants = false;
+    // Players the current eruption has already frozen.
+    private readonly List<GameObject> caughtPlayers = new List<GameObject>();
     private float WarningTime = 1.5f;
     private bool IsCleared;
     private bool IsFreezing;
@@ -30,6 +37,7 @@
 
     public void Trigger()
     {
+        this.caughtPlayers.Clear();
         this.IsFreezing = true;
         LevelDesignEvent.Emit("SNOW_GEISER_TRIGGER", transform);
         triggerTimer = Timer.Wait(ActiveTime, Deactivate).Owner(this).Start();
@@ -46,18 +54,41 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        // m_isRunning stays false until the base start time passes, so entries before the start
+        if (this.CanFreeze(other))
+        {
+            this.Freeze(other.gameObject);
+        }
+    }
+
+    public void OnTriggerStay(Collider other)
+    {
+        // Sent on every physics step, so a player this eruption has already caught is skipped.
+        if (!this.FreezeOccupants || this.caughtPlayers.Contains(other.gameObject))
+        {
+            return;
+        }
+        if (this.CanFreeze(other))
+        {
+            this.Freeze(other.gameObject);
+        }
+    }
+
+    private bool CanFreeze(Collider other)
+    {
+        // m_isRunning stays false until the base start time passes, so contacts before the start
         // are ignored.
         if (!IsFreezing || !this.m_isRunning || !other.CompareTag(Globals.TAG_PLAYERS))
         {
-            return;
+            return false;
         }
 		Character characterByGO = RaceWorld.GetCharacterByGO(other.gameObject);
-		if (characterByGO == null || !characterByGO.Network.IsMine || characterByGO.IsLocked || characterByGO.IsInvincible)
-		{
-			return;
-		}
-        DashLegends.SkillSystem.Cast("skill_freeze", other.gameObject);
+		return characterByGO != null && characterByGO.Network.IsMine && !characterByGO.IsLocked && !characterByGO.IsInvincible;
+    }
+
+    private void Freeze(GameObject player)
+    {
+        this.caughtPlayers.Add(player);
+        DashLegends.SkillSystem.Cast("skill_freeze", player);
     }
 
     private void Clear()
@@ -71,6 +102,8 @@
             triggerTimer.Stop();
         }
         LevelDesignEvent.Emit("SNOW_GEISER_DEACTIVATED", transform);
+        // The stopped timer may have been the one that ends the eruption, so end it here.
+        this.IsFreezing = false;
         this.IsCleared = true;
     }
 
